Right-clicking a frame leaves the selection alone, so a context menu acts on whichever frame was selected before instead of the one under the pointer. Let applications opt in to selecting frames with the right button, without starting a drag. Default behaviour must not change.

In OnMouseDown the hit test and the assignment to SelectedFrame sit behind a condition that requires the left button and _framesVisible. A right press therefore never reaches HitTestFrame, and SelectedFrame keeps its old value. An application that opens a context menu for SelectedFrame then works on the wrong frame, or on none, unless the user clicks with the left button first.

I add a Boolean property, SelectOnRightClick, next to TrackerDrawMode, with a default of false. It has to be optional because ScrollImage derives from this control and forwards its mouse events to the base class, and a host may already use the right button for something else. I prefer widening the existing condition to writing a second branch for the right button, because both buttons then share the same hit test, the same assignment and the same try block. The code inside `if (frame != null)` begins preparing the area for a drag, so that condition now also requires the left button.

One case needs care: a right press while a left drag is in progress. If it changed SelectedFrame, the rest of the drag would probably be applied to a different frame, so a right press is ignored while _tracker.Tracking is true. A right press on empty space clears the selection, exactly as the comment above the condition describes for a click, so the menu never refers to a frame away from the pointer. Selection happens before base.OnMouseDown, so MouseDown subscribers should already find the new frame in SelectedFrame.

Suppose frame A is selected and the user right-clicks inside frame B only. Today the condition is false and A stays selected. With the option on, B becomes selected and no drag starts; with it off, A stays selected as before. A test should pin down both settings, a right press on empty space, a right press during a left drag, and a left press that still selects and starts tracking with the option on.

@@ -177,6 +177,14 @@
 		public TrackerDrawMode TrackerDrawMode { get; set; }
 
 		/// <summary>
+		/// Whether a right click selects the frame under the pointer, without starting a drag.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether a right click selects the frame under the pointer.")]
+		public Boolean SelectOnRightClick { get; set; }
+
+		/// <summary>
 		/// Selected frame index.
 		/// </summary>
 		[Browsable(false)]
@@ -329,13 +337,19 @@
 		{
 			// Clicking where no frame is hit sets the selection to null, so a click on empty space
 			// clears it.
-			if ((args.Button & MouseButtons.Left) == MouseButtons.Left && _framesVisible)
+			Boolean leftPressed = (args.Button & MouseButtons.Left) == MouseButtons.Left;
+			// A right press during a drag is ignored, so that the dragged frame stays selected.
+			Boolean rightSelects = SelectOnRightClick
+				&& (args.Button & MouseButtons.Right) == MouseButtons.Right
+				&& !_tracker.Tracking;
+			if ((leftPressed || rightSelects) && _framesVisible)
 			{
 				try
 				{
 					Frame frame = HitTestFrame(new Point(args.X, args.Y));
 					SelectedFrame = frame;
-					if (frame != null)
+					// Only the left button starts a drag.
+					if (leftPressed && frame != null)
 					{
 						Rectangle area = frame.RangeRect;
 						// A frame without its own range is limited to the whole control in Screen
